None of the declarations in the USI interop layer state a calling convention, so the runtime falls back to its platform default. In a 32-bit Windows process that default is stdcall, but the native usi library exports plain C functions, which are almost certainly cdecl. Every call that passes arguments then leaves the stack pointer off by the size of those arguments, which can corrupt state or crash. The declarations should match the native library's C calling convention on every platform and bitness, with no change to their names or signatures.

Every entry point in this class is declared with a bare DllImport("usi"). The one exception is usiStringCreateW, which adds CharSet = CharSet.Unicode. None of them sets CallingConvention, so each falls back to CallingConvention.Winapi. On 64-bit processes there is only one native calling convention, and Linux maps Winapi to cdecl anyway, so the missing setting does nothing there. In a 32-bit Windows process, however, Winapi means stdcall. The marshaller then expects the native function to pop its own arguments before returning.

The native side is a C API with names like usiInit, usiBulkSize and usiContainerGetArrayFloat64. It is probably compiled with the C compiler's default, cdecl, where the caller cleans up. The way the entry points are found by their plain names is a further hint. On x86, __stdcall exports are normally decorated as _name@bytes unless a module definition file strips that, and cdecl exports are not. I still have to confirm this against the native header, but every sign points to cdecl.

When the two sides disagree, every call that takes arguments unbalances the stack. Take usiBulkSize(bulk, ref stat). On x86 that is two 4-byte arguments, 8 bytes in all. The cdecl callee returns with a plain ret, while the managed side, assuming stdcall, does not clean up either. ESP ends up 8 bytes off after each call. usiBulkGetValuesSubset(bulk, skip, count, ref stat) pushes 4 + 8 + 8 + 4 = 24 bytes, and each call leaks all of them. The bulk-reading code calls these in loops, so a 32-bit host would build up the error quickly. That means a PInvokeStackImbalance diagnostic under a debugger, or corrupted locals and a crash without one.

The fix is to state CallingConvention.Cdecl on every declaration in the class. The CallingConvention enum is in System.Runtime.InteropServices, which is already imported, so no new using is needed. usiStringCreateW keeps its CharSet = CharSet.Unicode and gains the calling convention next to it.

I considered a few other ways to do this. C# has no assembly-wide default calling convention for DllImport, so there is nothing to set once at the top of the class, and each attribute has to carry it. Rebuilding the native library with __stdcall would be the wrong direction, because the library belongs to the vendor and other C consumers depend on it. A shared constant for the library name would shorten the attributes a little, but it has nothing to do with the bug. I am leaving the library name as the literal "usi", so the probing described in the runtime comment stays as it is.

usiInit and usiCleanup take no arguments, so strictly speaking their stack cleanup is the same under both conventions. I am marking them Cdecl anyway. Mixing conventions inside one class invites the next person to copy the wrong line, and the declaration should describe the native function truthfully rather than by accident.

Return values are handled the same way under both x86 conventions. Pointers and 32-bit integers come back in EAX, Int64 and UInt64 in EDX:EAX, and float and double in ST0. The scalar getters such as usiContainerGetScalarFloat64 and usiContainerGetScalarInt64 therefore need no further change. tUsiType returned by value is also fine, as long as the enum's width matches, which the existing comment already calls out. The only defect here is the cleanup of the arguments.

Signatures, parameter types and names stay exactly as they are, so every caller compiles and behaves the same on 64-bit and on Linux. Calls such as Api.usiBulkSize(bulk, ref stat), Api.usiBulkGetValuesSubset(bulk, skip, count, ref bulk_stat) and the switch over usiContainerGetArray* need no adjustment. The only difference a caller could notice is that a 32-bit Windows host stops unbalancing its stack.

The change touches all six regions: runtime, strings, environment and store, nodes and instances, bulks, and containers. Each region is handled as one contiguous block, so the summary comments between declarations come along unchanged. None of those comments mentions a calling convention, so none becomes false. The comment about the runtime probing for "usi" with the platform prefix and suffix still holds, because the library name is untouched.

A test should pin down the convention itself rather than rely on a 32-bit run happening to crash. Reflecting over Api, it can list every static extern method, read its DllImportAttribute, and assert that CallingConvention equals CallingConvention.Cdecl. That catches any future declaration added without it. A second, environment-dependent test can run in an x86 process with the native library present. It would call usiBulkSize and usiBulkGetValuesSubset many times in a loop and check that no stack imbalance is reported and that the returned sizes stay consistent.

For a concrete before and after, take usiBulkGetValuesSubset with skip 1 and count 2 on 32-bit Windows. Today the caller pushes 24 bytes, and the native function returns without popping them. The marshaller, believing stdcall, also leaves them, so ESP is 24 bytes lower than expected. With Cdecl declared, the marshaller pops the 24 bytes itself and ESP returns to where it started. The IntPtr result is identical in both cases, but only the second leaves the caller's frame intact. On 64-bit the same call behaves identically before and after.

One thing I still have to check is whether any native function really is stdcall, for example a callback-style export I am not aware of. If the native header marks some function __stdcall, that one declaration should say so explicitly. Nothing in the declared set suggests that, and treating the whole API as a plain C interface matches how the library is named and loaded.

@@ -22,13 +22,13 @@
         /// Without a path or extension, the runtime probes for "usi" with the platform's usual
         /// prefix and suffix, such as usi.dll or libusi.so.
         /// </summary>
-        [DllImport("usi")] internal static extern void usiInit();
-        [DllImport("usi")] internal static extern void usiCleanup();
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiInit();
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiCleanup();
         /// <summary>
         /// Takes any handle type as a plain IntPtr, so nothing here ties a release to the call that
         /// produced the handle.
         /// </summary>
-        [DllImport("usi")] internal static extern void usiRelease(IntPtr handle);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiRelease(IntPtr handle);
         #endregion
 
         #region <Strings>
@@ -37,16 +37,16 @@
         /// The returned handle is the kind of IntPtr that the name, path, uri and value parameters
         /// below take.
         /// </summary>
-        [DllImport("usi", CharSet = CharSet.Unicode)] internal static extern IntPtr usiStringCreateW(String text, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] internal static extern IntPtr usiStringCreateW(String text, ref tUsiStatus stat);
         /// <summary>
         /// Returns a raw pointer rather than a managed string, so the caller must convert it, for
         /// example with Marshal.PtrToStringUni.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiStringCStrW(IntPtr usString, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiStringCStrW(IntPtr usString, ref tUsiStatus stat);
         /// <summary>
         /// Takes the same kind of handle that usiStringCreateW returns.
         /// </summary>
-        [DllImport("usi")] internal static extern void usiStringFree(IntPtr usString, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiStringFree(IntPtr usString, ref tUsiStatus stat);
         #endregion
 
         #region <Environment and store>
@@ -54,24 +54,24 @@
         /// The uri is a string handle, not a managed string. clientId and version cross as 32-bit
         /// unsigned values.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiGetEnvironment(uint clientId, IntPtr uri, uint version, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern void usiEnvironmentSetParameter(IntPtr environment, IntPtr name, IntPtr value, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiGetEnvironment(uint clientId, IntPtr uri, uint version, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiEnvironmentSetParameter(IntPtr environment, IntPtr name, IntPtr value, ref tUsiStatus stat);
         /// <summary>
         /// Apart from environment, the file, store type, tagged model and parameter are all
         /// handles, and openMode is a 32-bit unsigned flag value. The result is a handle that
         /// usiStoreGetModel can take.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiEnvironmentConnectFile(IntPtr environment, IntPtr file, IntPtr storeType, uint openMode, IntPtr taggedModel, IntPtr parameter, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiEnvironmentConnectStoreName(IntPtr environment, IntPtr storeName, IntPtr parameter, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiStoreGetModel(IntPtr store, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiModelGetEntityOfInstance(IntPtr model, IntPtr instance, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiEntityListAttributes(IntPtr entity, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiEnvironmentConnectFile(IntPtr environment, IntPtr file, IntPtr storeType, uint openMode, IntPtr taggedModel, IntPtr parameter, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiEnvironmentConnectStoreName(IntPtr environment, IntPtr storeName, IntPtr parameter, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiStoreGetModel(IntPtr store, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiModelGetEntityOfInstance(IntPtr model, IntPtr instance, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiEntityListAttributes(IntPtr entity, ref tUsiStatus stat);
         /// <summary>
         /// tUsiType is returned by value and marshaled as the enum's underlying integer type. That
         /// type's width must therefore match the native one, which also holds for the other
         /// tUsiType parameters and returns.
         /// </summary>
-        [DllImport("usi")] internal static extern tUsiType usiEntityGetAttributeType(IntPtr entity, IntPtr attribute, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern tUsiType usiEntityGetAttributeType(IntPtr entity, IntPtr attribute, ref tUsiStatus stat);
         #endregion
 
         #region <Nodes and instances>
@@ -79,25 +79,25 @@
         /// The node-lookup calls below share one shape: a node handle plus a path string handle,
         /// returning another handle.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiNodeGetInstance(IntPtr node, IntPtr path, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiNodeGetInstList(IntPtr node, IntPtr path, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiNodeGetScalarString(IntPtr node, IntPtr path, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiNodeGetValue(IntPtr node, IntPtr path, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiNodeGetInstance(IntPtr node, IntPtr path, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiNodeGetInstList(IntPtr node, IntPtr path, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiNodeGetScalarString(IntPtr node, IntPtr path, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiNodeGetValue(IntPtr node, IntPtr path, ref tUsiStatus stat);
         /// <summary>
         /// The list size is a uint, the same width as the index usiInstListGetAt takes, so a list
         /// is walked with a uint counter.
         /// </summary>
-        [DllImport("usi")] internal static extern uint usiInstListSize(IntPtr list, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiInstListGetAt(IntPtr list, uint index, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiInstanceGetStore(IntPtr instance, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiInstanceGetInstanceAttributes(IntPtr instance, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern uint usiInstListSize(IntPtr list, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiInstListGetAt(IntPtr list, uint index, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiInstanceGetStore(IntPtr instance, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiInstanceGetInstanceAttributes(IntPtr instance, ref tUsiStatus stat);
         /// <summary>
         /// The bulk is chosen by a name string handle. usiMatrixGetBulk instead selects one by a
         /// channel handle within a matrix.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiInstanceGetBulk(IntPtr instance, IntPtr name, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiInstanceGetTypedMatrix(IntPtr instance, uint matrixType, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiMatrixGetBulk(IntPtr matrix, IntPtr channel, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiInstanceGetBulk(IntPtr instance, IntPtr name, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiInstanceGetTypedMatrix(IntPtr instance, uint matrixType, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiMatrixGetBulk(IntPtr matrix, IntPtr channel, ref tUsiStatus stat);
         #endregion
 
         #region <Bulks>
@@ -105,64 +105,64 @@
         /// There are two size calls. The 64-bit one matches the UInt64 skip and count taken by
         /// usiBulkGetValuesSubset, while the 32-bit one returns only a uint.
         /// </summary>
-        [DllImport("usi")] internal static extern uint usiBulkSize(IntPtr bulk, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern UInt64 usiBulkSize64(IntPtr bulk, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern tUsiType usiBulkGetType(IntPtr bulk, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern uint usiBulkSize(IntPtr bulk, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern UInt64 usiBulkSize64(IntPtr bulk, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern tUsiType usiBulkGetType(IntPtr bulk, ref tUsiStatus stat);
         /// <summary>
         /// Takes a tUsiType by value, the same enum that usiBulkGetType returns.
         /// </summary>
-        [DllImport("usi")] internal static extern void usiBulkSetRetrievalType(IntPtr bulk, tUsiType type, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiBulkGetValues(IntPtr bulk, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiBulkSetRetrievalType(IntPtr bulk, tUsiType type, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiBulkGetValues(IntPtr bulk, ref tUsiStatus stat);
         /// <summary>
         /// skip and count are UInt64, so a subset such as skip 1, count 2 can address bulks beyond
         /// the uint range.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiBulkGetValuesSubset(IntPtr bulk, UInt64 skip, UInt64 count, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiBulkGetValuesSubset(IntPtr bulk, UInt64 skip, UInt64 count, ref tUsiStatus stat);
         #endregion
 
         #region <Containers>
         /// <summary>
         /// Takes no input except the status, and returns a new container handle.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiCreateContainer(ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern void usiContainerSetScalarString(IntPtr container, IntPtr value, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern uint usiContainerSize(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern tUsiType usiContainerGetType(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiCreateContainer(ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiContainerSetScalarString(IntPtr container, IntPtr value, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern uint usiContainerSize(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern tUsiType usiContainerGetType(IntPtr container, ref tUsiStatus stat);
         /// <summary>
         /// Takes the target tUsiType by value, the same enum that usiContainerGetType returns.
         /// </summary>
-        [DllImport("usi")] internal static extern void usiContainerChangeType(IntPtr container, tUsiType type, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetStringByIndex(IntPtr container, uint index, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetScalarString(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern void usiContainerChangeType(IntPtr container, tUsiType type, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetStringByIndex(IntPtr container, uint index, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetScalarString(IntPtr container, ref tUsiStatus stat);
         /// <summary>
         /// The scalar getters return the value directly, with C# types of the same width and
         /// signedness. Int8 maps to SByte and UInt8 to Byte.
         /// </summary>
-        [DllImport("usi")] internal static extern SByte usiContainerGetScalarInt8(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern Int16 usiContainerGetScalarInt16(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern Int32 usiContainerGetScalarInt32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern Int64 usiContainerGetScalarInt64(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern Byte usiContainerGetScalarUInt8(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern UInt16 usiContainerGetScalarUInt16(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern UInt32 usiContainerGetScalarUInt32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern UInt64 usiContainerGetScalarUInt64(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern float usiContainerGetScalarFloat32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern double usiContainerGetScalarFloat64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern SByte usiContainerGetScalarInt8(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern Int16 usiContainerGetScalarInt16(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern Int32 usiContainerGetScalarInt32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern Int64 usiContainerGetScalarInt64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern Byte usiContainerGetScalarUInt8(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern UInt16 usiContainerGetScalarUInt16(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern UInt32 usiContainerGetScalarUInt32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern UInt64 usiContainerGetScalarUInt64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern float usiContainerGetScalarFloat32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern double usiContainerGetScalarFloat64(IntPtr container, ref tUsiStatus stat);
         /// <summary>
         /// The array getters return only a pointer and no length; the element count has to be
         /// obtained separately. Marshal.Copy has overloads for byte, short, int, long, float and
         /// double arrays, but none for sbyte or the unsigned 16, 32 and 64-bit types.
         /// </summary>
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayInt8(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayInt16(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayInt32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayInt64(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayUInt8(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayUInt16(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayUInt32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayUInt64(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayFloat32(IntPtr container, ref tUsiStatus stat);
-        [DllImport("usi")] internal static extern IntPtr usiContainerGetArrayFloat64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayInt8(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayInt16(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayInt32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayInt64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayUInt8(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayUInt16(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayUInt32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayUInt64(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayFloat32(IntPtr container, ref tUsiStatus stat);
+        [DllImport("usi", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr usiContainerGetArrayFloat64(IntPtr container, ref tUsiStatus stat);
         #endregion
     }
 }
